Rotation and position-offset steps can only be added to the first step list. AddRotate and AddXYChange always append to the Normal list. The Two, Three and Four animations can therefore hold texture steps only. An animation played through WhichAnimation Two to Four can never tilt its sprite or nudge it sideways mid-sequence, although the update path for those lists already honours rotation and offsets. I want the same rotation and offset steps to be available for each of the other three lists, named like the existing AddTo2/AddTo3/AddTo4. Existing calls should keep filling the first list exactly as now.

The class keeps four parallel step lists, and Update advances only the one that WhichAnimation selects. Texture steps can go to any of them, because Add, AddTo2, AddTo3 and AddTo4 each build an EachSequence and append it to their own list. The two other kinds of step are AddRotate and AddXYChange. Both end with SequenceList.Add(es), so they only ever reach the Normal list. Nothing on the public surface can put a step with a non-zero Rotate or a non-zero PlusX/PlusY into SequenceList2, SequenceList3 or SequenceList4.

That is a gap in the feature, not a deliberate limit. The doc comment on Update2 says it runs the same logic as Update1 over its own list, and Update3 and Update4 follow the same pattern. The DrawES comment says Draw adds the last fired step's PlusX and PlusY to the location. So the alternative lists are probably already able to change the rotation and offsets when such a step fires. The steps that could trigger this just cannot be created. In those lists the rotation and offset handling is dead code, because AddTo2 to AddTo4 hard-code Rotate, PlusX and PlusY to 0.

The practical cost is real for the game. Callers switch WhichAnimation to Three or Four to play alternative motions. A sprite in one of those motions cannot tilt at a given moment the way a Normal animation can. A caller who wants that today has two poor options. They can set CurrentRotate by hand from outside, which is not timed with the frames. Or they can move the AnimationLocation, which is permanent, unlike the per-step offset that drops back when the next step fires.

Here is one example. Suppose a caller wants the Two animation to show a frame at 0 and then a tilt of 0.3 at time 50. Under the present lines the only tool is AddRotate(0.3f, 50, false). That appends to SequenceList. With WhichAnimation set to Two, Update never scans that list, so CurrentRotate stays wherever it was. The step fires only if the caller later switches back to Normal, where it is out of place. With the new methods, the caller writes AddRotateTo2(0.3f, 50, false). The step lands in SequenceList2. A call to Update(50) with WhichAnimation at Two then reaches it, probably setting CurrentRotate to 0.3 and, as for any rotation step, clearing the current frame.

I want to follow the file's own convention. Texture steps use one method per list with a numeric suffix: AddTo2, AddTo3, AddTo4. So I add AddRotateTo2, AddRotateTo3 and AddRotateTo4, plus AddXYChangeTo2, AddXYChangeTo3 and AddXYChangeTo4. Each one mirrors its Normal-list counterpart field for field: same IsShown, Time, Rotate and PlusX/PlusY assignments. The only difference is the target list. Anyone who already knows AddTo2 can guess the new names.

I considered two other shapes. The first is one overload of AddRotate and AddXYChange that takes a WhichAnimationToShow argument and picks the list from it. That would be fewer lines, but it introduces a second style next to the AddToN family, and readers would then see two ways to aim at a list. The second is making AddRotate follow the current WhichAnimation value. That changes what existing calls do, and it makes the destination depend on mutable state at call time. Callers already use AddRotate with the default Normal selection and expect the rotation to land in the first list, so that option is out.

The existing AddRotate and AddXYChange stay exactly as they are. Their bodies do not change; only their doc comments now say plainly that they append to SequenceList. The new methods assign the shared es field just like every other Add method. So AddSoundToLast keeps working right after one of them and attaches the sound to the new step in its list, as its comment about "any list" already promises.

There are edge cases that carry over unchanged. An r of 0 in AddRotateTo2 leaves the previous rotation in place, exactly as AddRotate documents, because Update only copies a non-zero Rotate. An offset step in list 2 has the same non-accumulating behaviour as one in the first list: the offsets apply while it is the last fired step and vanish when the next step fires. Both kinds of step carry no texture, so while one of them is the last fired step, Draw shows only the shadow, back and overlay layers. That is the documented effect for the Normal list, and I repeat it in the doc comments so nobody is surprised.

Switching lists has one subtlety. CurrentRotate is shared across all four lists. A tilt set by a step in list 3 stays in effect after WhichAnimation switches back to Normal, until some step with a non-zero Rotate fires. This is not new: a tilt from the Normal list already survives a switch to Two. I do not change it here, because it is an existing property of the class and not part of this gap.

Repeat behaviour also stays the same. Steps added through the new methods count toward their own list's completion check. They also get their IsShown flag cleared by ResetShown, and by ResetShown2, ResetShown3 or ResetShown4 for their own list. Those resets iterate over the lists themselves, so they do not care what kind of step a list holds.

Comments need some attention. The AddRotate and AddXYChange summaries say nothing about which list they target, which hid the limitation. I add that they append to SequenceList, plus a short summary on each new To2 method saying the To3 and To4 versions do the same for the third and fourth lists. This matches how AddTo2 documents its siblings. I also extend the Update2 comment, which speaks for Update3 and Update4 too, to point out that rotation and offset steps reach those lists through the new methods. Nothing else in the class refers to these methods, so no other code has to change.

For tests, I would pin down the new routing and check that the old one still works. One case adds AddRotateTo2(0.2f, 0, false), sets WhichAnimation to Two, calls Update(0) and asserts CurrentRotate equals 0.2. A second case uses the same setup but leaves WhichAnimation at Normal, and asserts that CurrentRotate stays at 0. That shows the step really sits in list 2 and not in SequenceList. A third case adds AddXYChangeTo3 with a known PlusX and PlusY, fires it through list Three, and checks the drawn position. Alternatively it could check that the next fired step drops the offset. The existing test with AddRotate(0.2f, 0, false) followed by Add must keep passing unchanged.

@@ -299,9 +299,9 @@
         }
 
         /// <summary>
-        /// Appends a step with no texture, so when it fires the current frame becomes null. Draw
-        /// then shows only the shadow, back and overlay layers until a texture step fires. An r of
-        /// 0 leaves the previous rotation in place.
+        /// Appends a step with no texture to SequenceList, so when it fires the current frame
+        /// becomes null. Draw then shows only the shadow, back and overlay layers until a texture
+        /// step fires. An r of 0 leaves the previous rotation in place.
         /// </summary>
         public void AddRotate(float r, double t, bool IsShown)
         {
@@ -314,7 +314,43 @@
             SequenceList.Add(es);
         }
         /// <summary>
-        /// This step also has no texture, with the same effect on the current frame. The offsets do
+        /// Same as AddRotate, but for SequenceList2; AddRotateTo3 and AddRotateTo4 do the same for
+        /// the third and fourth lists. The step clears the current frame when it fires, and an r
+        /// of 0 leaves the previous rotation in place.
+        /// </summary>
+        public void AddRotateTo2(float r, double t, bool IsShown)
+        {
+            es = new EachSequence();
+            es.IsShown = IsShown;
+            es.Time = t;
+            es.Rotate = r;
+            es.PlusX = 0;
+            es.PlusY = 0;
+            SequenceList2.Add(es);
+        }
+        public void AddRotateTo3(float r, double t, bool IsShown)
+        {
+            es = new EachSequence();
+            es.IsShown = IsShown;
+            es.Time = t;
+            es.Rotate = r;
+            es.PlusX = 0;
+            es.PlusY = 0;
+            SequenceList3.Add(es);
+        }
+        public void AddRotateTo4(float r, double t, bool IsShown)
+        {
+            es = new EachSequence();
+            es.IsShown = IsShown;
+            es.Time = t;
+            es.Rotate = r;
+            es.PlusX = 0;
+            es.PlusY = 0;
+            SequenceList4.Add(es);
+        }
+        /// <summary>
+        /// This step also has no texture and is appended to SequenceList, with the same effect on
+        /// the current frame. The offsets do
         /// not accumulate: Draw uses only the last fired step's PlusX and PlusY, so they drop back
         /// to 0 when the next step fires.
         /// </summary>
@@ -327,6 +363,41 @@
             es.PlusX = PlusX;
             es.PlusY = PlusY;
             SequenceList.Add(es);
+        }
+        /// <summary>
+        /// Same as AddXYChange, but for SequenceList2; AddXYChangeTo3 and AddXYChangeTo4 do the
+        /// same for the third and fourth lists. The offsets apply only while the step is the last
+        /// fired one.
+        /// </summary>
+        public void AddXYChangeTo2(float PlusX, float PlusY, double t, bool IsShown)
+        {
+            es = new EachSequence();
+            es.IsShown = IsShown;
+            es.Time = t;
+            es.Rotate = 0;
+            es.PlusX = PlusX;
+            es.PlusY = PlusY;
+            SequenceList2.Add(es);
+        }
+        public void AddXYChangeTo3(float PlusX, float PlusY, double t, bool IsShown)
+        {
+            es = new EachSequence();
+            es.IsShown = IsShown;
+            es.Time = t;
+            es.Rotate = 0;
+            es.PlusX = PlusX;
+            es.PlusY = PlusY;
+            SequenceList3.Add(es);
+        }
+        public void AddXYChangeTo4(float PlusX, float PlusY, double t, bool IsShown)
+        {
+            es = new EachSequence();
+            es.IsShown = IsShown;
+            es.Time = t;
+            es.Rotate = 0;
+            es.PlusX = PlusX;
+            es.PlusY = PlusY;
+            SequenceList4.Add(es);
         }
 
         /// <summary>
@@ -508,7 +579,8 @@
         /// <summary>
         /// Same logic as Update1, over SequenceList2; Update3 and Update4 follow the same pattern
         /// for their lists. On completion with IsRepeat set, all four lists are reset, not only
-        /// this one.
+        /// this one. Rotation and offset steps reach these lists through AddRotateTo2 to
+        /// AddRotateTo4 and AddXYChangeTo2 to AddXYChangeTo4.
         /// </summary>
         public void Update2(double t)
         {
